The mine gets faster after every spawning pass, but both the step and the lack of any ceiling are fixed in code. A long game therefore keeps speeding up with no end, and designers cannot tune the difficulty curve from the inspector. They can neither slow or remove the ramp nor hold the speed at a playable maximum. The step and an optional top speed should be settable per mine, with the current behaviour kept when nothing is changed. Values that make no sense, such as a negative step, should not be able to slow the mine down.

Each time `_mineMoveTime` wraps past 1, `Update` calls `OnMoveComplete`. Once the start delay has run out, that method clears the lanes, spawns ships, and then runs `_speed += 0.0025f`. `StartGame` puts `_speed` back to `StartSpeed`, so the ramp restarts with each game. Within a game it never stops: nothing caps `_speed`, and the increment is a literal that exists only in code. The comment says the speed goes from 0.35 to 0.6 after 100 passes. After 400 passes it would be 1.35, and it keeps climbing. At some point a pass lasts only a fraction of a second, the warning animation no longer has time to read, and the game simply becomes unwinnable rather than harder.

The fix is two inspector fields next to `StartSpeed`, which already shows the intended pattern of public tuning values with private runtime state. `SpeedIncrease` defaults to 0.0025f, so every existing scene and prefab keeps its current ramp. `MaxSpeed` defaults to zero, and zero or less means no limit. I prefer that to a default cap. A cap of any positive value would quietly change the curve of games already tuned against the unlimited ramp, and the task asks for the old behaviour when nothing is set. The serialized data only gains two fields. Unity fills missing fields with their initialisers, so existing assets load unchanged.

I considered reading `MaxSpeed` as "clamp `_speed` everywhere", including in `StartGame`. That raises an awkward question: if someone sets `StartSpeed` above `MaxSpeed`, should the game start slower than configured? I decide it should not. `StartGame` stays as it is and still assigns `StartSpeed` directly. The limit only governs how far the per-pass increase may push the speed. The increase never lowers a speed that already sits above the limit, so a misconfigured pair simply yields a constant speed equal to `StartSpeed`.

The step logic moves into a small private `IncreaseSpeed` method next to `AddShip`, and `OnMoveComplete` calls it where the literal used to be. It computes the next speed from `_speed` plus the step, with the step floored at zero through `Mathf.Max`. If a limit is set and the next value would exceed it, the result is `Mathf.Max(_speed, MaxSpeed)`. That caps an increase at the limit but never reduces the current value. Keeping this in one method stops the clamping rules from crowding the spawning code in `OnMoveComplete`. It also gives a test a single place to drive.

Negative steps get two layers of protection. An `OnValidate` next to `Start` resets a negative `SpeedIncrease` to zero when it is edited in the inspector, so the designer sees the correction straight away. `IncreaseSpeed` also ignores negative steps, which covers values set from scripts at runtime, where `OnValidate` does not run. Without that, a negative step would slow the mine pass by pass. `_mineMoveTime` would then stall or count down. The `>= 1` check in `Update` would never fire again, so spawning would stop. `OnValidate` is public, like `Start` and `Update`, to match the file's style for Unity messages.

Take the defaults as the first example: `StartSpeed` 0.35, `SpeedIncrease` 0.0025, `MaxSpeed` 0. Today the speed after 100 spawning passes is 0.6, and after 400 it is 1.35. Under the new lines the numbers are the same, because the limit is off and the step is unchanged. For the second example, set `MaxSpeed` to 0.5. Today it would make no difference. Under the new lines the speed reaches roughly 0.5 after about 60 passes, give or take float rounding. The next pass would compute about 0.5025, which is over the limit, so it becomes 0.5. From then on the speed stays at 0.5, so a pass lasts about 2 seconds for the rest of the game.

With `SpeedIncrease` at 0, the speed stays at `StartSpeed` for the whole game, which gives designers a constant-difficulty mode. With `StartSpeed` at 0.8 and `MaxSpeed` at 0.5, the game runs at 0.8 throughout, because `Mathf.Max(_speed, MaxSpeed)` keeps 0.8. The delay passes are unaffected, since `OnMoveComplete` returns before reaching the increase while `delay` is non-zero, exactly as before. `OnMoveCompleteEvent` is still raised after the speed update, in the same order.

No caller has to change. The player controller sets `IsGame`, subscribes to `OnMoveCompleteEvent`, and calls `StartGame` and `StopGame`. None of those signatures or behaviours change. The example program adds the component through a generic `Add<MineCtrl>()` and probably relies on field initialisers, which now include the two new defaults. The initial `_speed` of 0.35f before the first `StartGame` is untouched.

The comment above the speed increase in `OnMoveComplete` names the old literal and becomes inaccurate once the step is configurable. I rewrite it to say that the speed grows by `SpeedIncrease` up to `MaxSpeed` when one is set. I keep the 100-pass figure as a statement about the default step. The comment on `_mineMoveTime` about 0.35 giving a pass of about 2.86 seconds is still true and stays.

A test should check several cases. Default fields must reproduce 0.6 after 100 spawning passes. A `MaxSpeed` of 0.5 must hold the speed at exactly 0.5 from the first pass that would exceed it. A negative `SpeedIncrease` set at runtime must leave the speed unchanged. A `StartSpeed` above `MaxSpeed` must neither be lowered at `StartGame` nor by later passes. Delay passes must not change the speed. Calling `StartGame` a second time must still reset to `StartSpeed` after the speed has been capped.

@@ -30,6 +30,16 @@
 
         public float StartSpeed = 0.35f;
         private float _speed = 0.35f;
+        /// <summary>
+        /// Amount added to the speed after each spawning pass. Zero keeps the speed constant for the
+        /// whole game; negative values are treated as zero.
+        /// </summary>
+        public float SpeedIncrease = 0.0025f;
+        /// <summary>
+        /// Highest speed that the per-pass increase may reach. Zero or less means no limit. A start
+        /// speed above this value is kept as it is and simply stops growing.
+        /// </summary>
+        public float MaxSpeed;
         
         public int StartGameDelay;
         public bool IsGame;
@@ -43,6 +53,12 @@
             // Does nothing unless IsGame is already set, because OnMoveComplete returns early
             // otherwise.
             OnMoveComplete();
+        }
+
+        public void OnValidate()
+        {
+            // A negative step would slow the mine pass by pass until it stalls and stops spawning.
+            if (SpeedIncrease < 0) SpeedIncrease = 0;
         }
 
         public void Update()
@@ -105,13 +121,28 @@
                     AddShip(i);
                 }
             }
-            // Speed grows with each spawning pass. After 100 passes it rises from 0.35 to 0.6.
-            _speed += 0.0025f;
+            // Speed grows by SpeedIncrease with each spawning pass, up to MaxSpeed when one is set.
+            // With the default step and no limit it rises from 0.35 to 0.6 after 100 passes.
+            IncreaseSpeed();
 
             if (OnMoveCompleteEvent != null)
             {
                 OnMoveCompleteEvent.Invoke();
             }
+        }
+
+        private void IncreaseSpeed()
+        {
+            // Scripts can set SpeedIncrease at runtime without OnValidate, so ignore negative steps
+            // here as well.
+            var next = _speed + Mathf.Max(0f, SpeedIncrease);
+            if (MaxSpeed > 0 && next > MaxSpeed)
+            {
+                // Caps the increase at the limit but never lowers a speed that already sits above
+                // it, e.g. a StartSpeed set higher than MaxSpeed.
+                next = Mathf.Max(_speed, MaxSpeed);
+            }
+            _speed = next;
         }
 
         private void AddShip(int id)
